The calendar fails silently when it is driven with values it does not understand. If GameManager.month is not December, January or February, no page appears and the flowchart just gets "none". An unknown order string, or "next"/"back" after closing, is ignored without a trace. A null order throws an unexplained null reference. Each of these should produce a clear message saying what was received and what was expected.

CalendarOpen picks the page and the label with three separate month tests against 12, 1 and 2. It then calls CalendarStory(openDate) no matter what. The comment above that call already admits the gap: for any other month no page is shown and the flowchart still receives "none". "none" is also the normal label for an ordinary day in a valid month, so the flowchart cannot tell a quiet day from a broken month value. Nothing in the console points at the cause. The likely result is a dark overlay, because black is enabled, with no calendar page behind it.

Calendar(string order) compares the string with order.Equals for "next", "back" and "close". Any other string matches none of the branches and returns without a word, so a typo in a button binding is easy to miss. A null order throws NullReferenceException at the first order.Equals. The message does not say that a bad order string was the cause. After "close", monthBack is 0, so "next" and "back" quietly do nothing. That no-op is intended, but a button still wired to paging after the panel closes is worth a warning.

I want to report these cases, not change what the calendar does. Rejecting the month in CalendarOpen would also skip CalendarStory, so the flowchart would no longer get its "none", and that changes the story flow. Instead I keep the call and log an error just before it when the month is none of 12, 1 or 2. The message includes the month and date. In Calendar I add two guards at the top. The first catches any order other than the three known strings, null included, logs an error and returns. The second catches "next" or "back" while monthBack is not 12, 1 or 2 and logs a warning before returning. Because the comparisons use == with string literals, null is handled without throwing, so the later order.Equals calls only ever see a known string. Debug comes from UnityEngine, which the file already imports.

Some examples. With month 3 and date 5 today, CalendarStory("none") runs and nothing is logged. Afterwards the same call runs and an error names month 3, date 5 and the expected months. Calendar("nxt") today does nothing. Afterwards it logs an error quoting "nxt" and returns, again with no state change. Calendar(null) today throws NullReferenceException. Afterwards it logs an error quoting null and returns normally, which is the one difference a caller would notice besides the console output. Calendar("next") after "close" still changes nothing but now warns that monthBack is 0.

Valid sequences must behave as before: open, "next", "back", "close", as in the screen tests. A test should check that these produce the same pages and the same monthBack with no errors logged. It should also check that an unknown order and a null order each log once and leave monthBack and the active pages unchanged.

@@ -114,13 +114,37 @@
             }
 
             // For a month other than 12, 1 or 2, no page is shown and the flowchart still receives
-            // "none".
+            // "none". That means GameManager.month is outside the calendar's range, so it is reported
+            // here rather than passing as an ordinary day.
+            if (!GameManager.month.Equals(12) && !GameManager.month.Equals(1) && !GameManager.month.Equals(2))
+            {
+                Debug.LogError("UIManager.CalendarOpen: no calendar page for month " + GameManager.month
+                    + " (date " + GameManager.date + "); expected 12, 1 or 2. Sending \"none\" to the flowchart.");
+            }
             CalendarStory(openDate);
         }
     }
 
     public void Calendar(string order)
     {
+        // Only "next", "back" and "close" are understood. Anything else, null included, is
+        // reported and ignored instead of failing silently or throwing on order.Equals.
+        if (order != "next" && order != "back" && order != "close")
+        {
+            Debug.LogError("UIManager.Calendar: unknown order \"" + (order ?? "null")
+                + "\"; expected \"next\", \"back\" or \"close\".");
+            return;
+        }
+
+        // Paging only makes sense while a page is on screen; after "close" monthBack is 0.
+        if ((order == "next" || order == "back")
+            && !monthBack.Equals(12) && !monthBack.Equals(1) && !monthBack.Equals(2))
+        {
+            Debug.LogWarning("UIManager.Calendar: \"" + order + "\" ignored because no calendar page is open (monthBack "
+                + monthBack + ").");
+            return;
+        }
+
         // Paging stays within the three months. "next" goes 12→1→2 and stops at 2, and "back" goes
         // 2→1→12 and stops at 12.
         if (order.Equals("next"))
